In the five-row quote grid, a security whose previous close has no value yet (zero or decimal.MinValue) shows its latest price, change, open, high and low in the colour used for rising values. Nothing has risen: there is no reference to compare with, so the panel signals a gain that it cannot know about. When the previous close is missing, these five figures should appear in the neutral colour already used for prices equal to the close. Their text and position should stay the same, and colouring against a real previous close must not change.

The grid colours the latest price, the change, the open, the high and the low by the same rule. Each place compares a price with preClosePrice and draws with solidBrush8 when it is above, solidBrush5 when it is equal, and solidBrush9 otherwise. That is right as long as preClosePrice holds a real price. None of the five comparisons asks whether it does.

This matters because the panel's price fields carry "no value" as an ordinary number, either zero or decimal.MinValue. The comment in the change row shows half of this convention, since it says that a change of exactly zero has already gone to the dash branch. Any real price is greater than zero and far greater than decimal.MinValue, so when the previous close is missing the first test always succeeds and the figure is painted as a rise. The cause is a placeholder being used as a reference price, not a wrong comparison operator.

Take a security with a latest price of 10.05 and a preClosePrice of zero. Today 10.05 > 0 holds, so the price is drawn with solidBrush8, the brush for values above the close. An open of 9.80 and a low of 9.75 take the same brush for the same reason, so the whole block looks like a gain. With decimal.MinValue in place of zero the result is identical. Under the new rule all of these are drawn with solidBrush5, because the missing close is recognised before any comparison happens.

With a real close nothing should move. For a preClosePrice of 10.00, a latest price of 10.05 takes solidBrush8 today and still does, 10.00 takes solidBrush5, and 9.95 takes solidBrush9. The three outcomes for a usable reference are exactly the ones the present branches give; the only new outcome is for a close that is zero or decimal.MinValue.

I could put one more branch in front of each of the five chains, but the rule is already written out five times and that repetition would grow. The missing-close case belongs to the choice of brush, and the draw calls inside each chain differ only in that argument. So I want one small private method that takes a price and returns the brush, with each chain reduced to a single draw call. The question of whether there is a reference at all then has one answer for the whole grid, and a figure cannot be forgotten when the rule changes again.

For the colour itself, solidBrush5 is the natural choice. It already means "neither above nor below the close", which is the most the panel can honestly say when the close is unknown. Replacing the figures with a dash would be heavier: the latest price, open, high and low are valid readings without a previous close, and hiding them would take information away from the user to cure a colouring fault. The text and coordinates in each draw call therefore stay as they are.

The change row needs a little care because it is coloured by the latest price rather than by chg itself, and its comment says so. I keep that by passing lastestPrice to the shared choice, so the change and the latest price always agree in colour, including in the missing-close case. Whether chg can be non-zero while the close is missing depends on how it is filled in, which I would still have to check. If it can, the number is now neutral instead of looking like a rise.

The method returns Brush, which is what the DrawString overload in use accepts, so it works whether the fields are declared as Brush or, as is probable, SolidBrush. It reads preClosePrice and the three brushes from the panel and creates nothing, so there is no new object to dispose of during painting. It is private, so the painting code that calls DrawZSCommonSecurityInfo and code that constructs a StockInfoPanel are unaffected. The comment beside the latest price spells out the colour rule and has to mention the missing close, while the comments on the change, open, high and low stay true.

I keep the check to the two placeholders and do not widen it to every non-positive number. A negative close other than decimal.MinValue is not one of the placeholders, and treating it as missing would alter a result that nobody has asked to alter. The order inside the method matters too: the placeholder test has to come first, because after it the plain comparison would win every time.

A test should render the grid into a bitmap and look at the colour of the drawn figures. The cases worth pinning are a close of zero and a close of decimal.MinValue, each with a latest price, open, high, low and a non-zero change set, all expected in the neutral colour. Beside them it should hold a close of 10.00 against 10.05, 10.00 and 9.95, so that the three ordinary colours are guarded as well.

@@ -20,6 +20,24 @@
 {
     public partial class StockInfoPanel : ContainerControl
     {
+        /// <summary>
+        /// Picks the brush for a price field of the five-row grid by comparing a price with the
+        /// previous close: solidBrush8 above it, solidBrush9 below it, and solidBrush5 when the two
+        /// are equal or when the previous close has no value, so there is nothing to compare with.
+        /// </summary>
+        private Brush PickBrushAgainstPreClose(decimal price)
+        {
+            // Zero and decimal.MinValue both stand for "no value". Any real price is above them, so
+            // this test has to come before the comparisons.
+            if (decimal.MinValue == this.preClosePrice || decimal.Zero == this.preClosePrice)
+                return this.solidBrush5;
+            if (price > this.preClosePrice)
+                return this.solidBrush8;
+            if (price < this.preClosePrice)
+                return this.solidBrush9;
+            return this.solidBrush5;
+        }
+
         /// <summary>
         /// Lays out five rows of two label/value pairs. In each pair the label is drawn
         /// left-aligned at the start of its half, and the value is right-aligned against the end of
@@ -80,14 +98,10 @@
                 item = StockConstInfo.FormatDigitNumber(codeType, lastestPrice);
                 sizeF = graphics.MeasureString(item, this.boldNumberFont);
                 // Colour rule shared by the price fields: solidBrush8 when above the previous
-                // close, solidBrush5 when equal, and solidBrush9 when below. With preClosePrice
-                // 10.00, a latest price of 10.05 uses solidBrush8.
-                if (this.lastestPrice > this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush8, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else if (this.lastestPrice == this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush5, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush9, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
+                // close, solidBrush5 when equal or when the previous close has no value, and
+                // solidBrush9 when below. With preClosePrice 10.00, a latest price of 10.05 uses
+                // solidBrush8.
+                graphics.DrawString(item, this.boldNumberFont, PickBrushAgainstPreClose(this.lastestPrice), columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
             }
             // Records the drawn value's box, padded by 1 pixel on each side. sizeF here belongs to
             // whichever string, number or dash, was last measured.
@@ -137,12 +151,7 @@
                 // The change is coloured by comparing the latest price with the previous close,
                 // not by the sign of chg itself. A change of exactly zero has already been routed
                 // to the dash branch.
-                if (this.lastestPrice > this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush8, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else if (this.lastestPrice == this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush5, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush9, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
+                graphics.DrawString(item, this.boldNumberFont, PickBrushAgainstPreClose(this.lastestPrice), columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
             }
             //开盘
             item = AddIns_Global_View.tradeBizUnity.getQuoteInfoName("KAIPANItemNameInfo");
@@ -160,12 +169,7 @@
                 item = StockConstInfo.FormatDigitNumber(codeType, openPrice);
                 sizeF = graphics.MeasureString(item, this.boldNumberFont);
                 // The open price gets the same three-brush comparison against the previous close.
-                if (this.openPrice > this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush8, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else if (this.openPrice == this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush5, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush9, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
+                graphics.DrawString(item, this.boldNumberFont, PickBrushAgainstPreClose(this.openPrice), columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
             }
             RectangleF rect3 = new RectangleF(new PointF(columnX - sizeF.Width - 1f, rowTop + (rowHeight - sizeF.Height) / 2f - 1f), new SizeF(sizeF.Width + 2f, sizeF.Height + 2f));
             //------------------------------------------------------
@@ -228,12 +232,7 @@
                 sizeF = graphics.MeasureString(item, this.boldNumberFont);
                 // The high price uses the same above/equal/below comparison with the previous
                 // close.
-                if (this.highPrice > this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush8, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else if (this.highPrice == this.preClosePrice)
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush5, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                else
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush9, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
+                graphics.DrawString(item, this.boldNumberFont, PickBrushAgainstPreClose(this.highPrice), columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
             }
 
             RectangleF rect4 = new RectangleF(new PointF(columnX - sizeF.Width - 1f, rowTop + (rowHeight - sizeF.Height) / 2f - 1f), new SizeF(sizeF.Width + 2f, sizeF.Height + 2f));
@@ -277,18 +276,7 @@
                 sizeF = graphics.MeasureString(item, this.boldNumberFont);
                 // The low price is coloured against the previous close in the same way as the
                 // other prices.
-                if (this.lowPrice > this.preClosePrice)
-                {
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush8, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                }
-                else if (this.lowPrice == this.preClosePrice)
-                {
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush5, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                }
-                else
-                {
-                    graphics.DrawString(item, this.boldNumberFont, this.solidBrush9, columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
-                }
+                graphics.DrawString(item, this.boldNumberFont, PickBrushAgainstPreClose(this.lowPrice), columnX - sizeF.Width, rowTop + (rowHeight - sizeF.Height) / 2f);
             }
             RectangleF rect5 = new RectangleF(new PointF(columnX - sizeF.Width - 1f, rowTop + (rowHeight - sizeF.Height) / 2f - 1f), new SizeF(sizeF.Width + 2f, sizeF.Height + 2f));
             //-----------------
